Opening the mechanic CDT screen costs the client one POST per lookup: mechanics, service types and sections each come alone, and so do the four company-level tables behind the service registration form. The entry list and its totals are also two requests, although both take the same filter. Every action answers with the value of one module call, so the client has to wait for and stitch together several responses. Let it obtain each of these three groups in a single request. The existing endpoints must keep their paths, inputs and answers.

The header comment states the shape of this controller plainly: each action forwards its bound arguments to a single module call and wraps the returned value in a 200 OK. That is easy to read, but it makes the number of HTTP requests equal to the number of values the client needs. ListaSecao is typical: it takes empresa and revenda, builds an OfiSecaoModulo, and answers with sections and nothing else. A client that also wants mechanics and service types for the same pair has to ask twice more.

Three groups stand out because their inputs are already identical. The mechanic, service type and section lists all take empresa and revenda. The existing comment above ListaDetalhamentoEngenharia says that the lookups from there through ListaCodigoTributacao take only empresa. The entry list and its totals take one FiltroManutencaoCdtMecanicoModel. In each group the client sends the same arguments repeatedly and then joins the answers itself.

I want one extra action per group, beside the single ones. ListaTabelasApoio covers the three lists that need empresa and revenda, MostraCdtComSoma covers the entries with their totals, and ListaTabelasCadastroServico covers the four tables that need only empresa. I do not want one action that returns everything: the registration form is probably opened far less often than the screen itself, and the entries are reloaded whenever the filter changes, so a single large answer would fetch tables that most requests ignore.

For empresa=1 and revenda=2, a POST to ListaSecao today yields a bare list of sections. The mechanics and service types for that pair take two further requests, three in all. With ListaTabelasApoio, one POST carrying empresa=1 and revenda=2 yields an object with Mecanicos, TiposServico and Secoes. ListaSecao with the same values still yields the same bare list, because its body does not change.

For the entries, suppose the filter matches nothing. MostraCdt today answers with whatever its module gives for that case, presumably an empty list, and the client still has to send the same filter again to learn the totals. MostraCdtComSoma answers once, with that empty list in Lancamentos and the module's totals in Soma. I call MostraSoma unconditionally and do not skip it for an empty list, since what the totals look like with no entries is the module's decision and not something the controller should invent.

The tempting shortcut is to have the combined actions call the single actions and read their values. It does not work cleanly. Those actions return Ok(...), which converts into an ActionResult whose Result is set and whose Value stays null, so I would have to cast Result to OkObjectResult and then cast an object back to a list. Calling the modules directly is shorter and keeps the types. The cost is that each module call now appears in two places, which is a reason to test that the two stay in step.

The answers need a named shape, because the signatures here publish their type through ActionResult and an anonymous object would leave the generated API description with nothing to show. Small positional records fit: they are only written and never bound from a request, and the constructor makes it impossible to forget a member. I place them after the controller in the same namespace, since no other action needs them. Their names end in CdtMecanicoModel like the models already used, or close to it, so they read as part of the same family.

I type the list members as IEnumerable of the element type and not as List. Ok accepts any object, so the compiler has never checked that a module really returns the List its action declares. IEnumerable accepts a list, an array or another sequence, so the new code asks for no more than it needs. The totals are a single object, so there I rely on the module returning the declared MostraSomaCdtMecanicoModel; the build confirms or refutes that at once.

The module calls run one after another. Running them in parallel would look attractive for the four company tables, but whether the modules tolerate concurrent use is a question about their data access that I would have to settle first. The gain I am after is fewer round trips, and sequential calls give that without a new assumption. The server does the same work as before for a client that wanted the whole group anyway.

Failure does change in one respect for clients that adopt the combined calls. The header notes that no action catches exceptions, and I keep to that: if the third list fails, the whole request fails and the first two are not delivered. With separate requests a client could still show the lists that arrived. I prefer the all-or-nothing answer to a partial object, because a missing list that looks empty is harder to notice on a form than an error. A client that wants the finer behaviour can go on using the single endpoints, and I put this in the action's comment.

Null deserves a thought too. Under the platform's default formatters, Ok with a null value becomes a 204 with no body. Inside a record the same null becomes a member with a null value in a 200 answer. I do not convert it to an empty list, because that would make the combined answer say something the module did not say. Clients moving over should treat a null member the way they treat the empty response now.

MostraCdtComSoma has one subtlety. Both calls receive the same pFiltro instance and go through the same manutencaoCdtMecanicoModulo field, whereas two requests each start with a freshly bound filter. If MostraCdt adjusted the filter while working, MostraSoma would see the adjusted one. That is unlikely for a query, but it still has to be checked in the module. The two reads are also not a single snapshot: an entry saved between them can still appear in one and not in the other, although the gap is much shorter than between two requests.

Some of the surrounding prose has to follow. The header would be false if it went on saying that each action makes a single module call, so it has to name the three exceptions and say where their answer types live. The comment above the company-level lookups is still correct, but it is where a reader looks for those tables, so it should point to the combined action. Routing needs nothing beyond the attribute the other actions carry, though if access rights are registered per path elsewhere, the three new paths probably need entries there.

Tests should pin equality between the two ways of asking. For one empresa and revenda, each member of ListaTabelasApoio should equal the answer of the matching single endpoint, in the same order, and likewise for the four company tables. For one filter, Lancamentos and Soma should match MostraCdt and MostraSoma, including a filter with no entries. A last case should make one module fail and check that the combined request fails as a whole, with no partly filled object returned.

@@ -1,10 +1,12 @@
 /*
- * Exposes a set of POST endpoints for maintaining mechanic CDT entries. Each action forwards its
- * bound arguments to a single module call and wraps the returned value in a 200 OK. Most calls go
- * to the shared ManutencaoCdtMecanicoModulo or OfiServicoModulo fields, and the lookup lists build
- * a fresh module inside the action. No action catches exceptions, so any failure in a module
- * leaves the action unhandled here. Several endpoints accept the same input model, so a client can
- * send one payload to more than one of them.
+ * Exposes a set of POST endpoints for maintaining mechanic CDT entries. Most actions forward their
+ * bound arguments to a single module call and wrap the returned value in a 200 OK. The exceptions
+ * are ListaTabelasApoio, MostraCdtComSoma and ListaTabelasCadastroServico, which make several
+ * module calls one after the other and return the values together, in the records declared at the
+ * end of this file. Most calls go to the shared ManutencaoCdtMecanicoModulo or OfiServicoModulo
+ * fields, and the lookup lists build a fresh module inside the action. No action catches
+ * exceptions, so any failure in a module leaves the action unhandled here. Several endpoints accept
+ * the same input model, so a client can send one payload to more than one of them.
  */
 #region
 
@@ -62,6 +64,21 @@
         {
             return Ok(new OfiSecaoModulo().ListaSecao(empresa, revenda));
         }
+
+        /// <summary>
+        /// Returns in one response the lists that ListaMecanico, ListaTipoServico and ListaSecao
+        /// return one at a time, for the same empresa and revenda. If any of the modules fails, the
+        /// whole request fails and no partial response is sent.
+        /// </summary>
+        [HttpPostBeltaro("ListaTabelasApoio")]
+        public ActionResult<TabelasApoioCdtMecanicoModel> ListaTabelasApoio(int empresa, int revenda)
+        {
+            return Ok(new TabelasApoioCdtMecanicoModel(
+                Mecanicos: new OfiMecanicoModulo().ListaMecanico(empresa, revenda),
+                TiposServico: new OfiTipoServicoModulo().OfiTipoServicoCombo(empresa, revenda),
+                Secoes: new OfiSecaoModulo().ListaSecao(empresa, revenda)));
+        }
+
         /// <summary>
         /// The filter model binds from the body. BloqueiaCamposSegueServicos takes the same model
         /// type.
@@ -80,6 +97,19 @@
         {
             return Ok(manutencaoCdtMecanicoModulo.MostraCdt(pFiltro));
         }
+
+        /// <summary>
+        /// Returns the entries of MostraCdt and the totals of MostraSoma for one filter. The totals
+        /// are requested even when the list comes back empty.
+        /// </summary>
+        [HttpPostBeltaro("MostraCdtComSoma")]
+        public ActionResult<CdtComSomaCdtMecanicoModel> MostraCdtComSoma(FiltroManutencaoCdtMecanicoModel pFiltro)
+        {
+            return Ok(new CdtComSomaCdtMecanicoModel(
+                Lancamentos: manutencaoCdtMecanicoModulo.MostraCdt(pFiltro),
+                Soma: manutencaoCdtMecanicoModulo.MostraSoma(pFiltro)));
+        }
+
         /// <summary>
         /// VerificaOs and VerificaTipoServico bind the same VerificaOsCdtMecanico model, but the
         /// second returns only a bool.
@@ -140,7 +170,8 @@
 
         /// <summary>
         /// From here through ListaCodigoTributacao the lookups take only empresa, with no revenda,
-        /// unlike the lists at the top of the class.
+        /// unlike the lists at the top of the class. ListaTabelasCadastroServico returns the four of
+        /// them in one response.
         /// </summary>
         [HttpPostBeltaro("ListaDetalhamentoEngenharia")]
         public ActionResult<List<OfiDetalhamentoEngenhariaModel>> ListaDetalhamentoEngenharia(int empresa)
@@ -165,6 +196,20 @@
         public ActionResult<List<RetornaCodigoTributacao>> ListaCodigoTributacao(int empresa)
         {
             return Ok(new GerCodigoTributacaoModulo().GetCodigoTributacao(empresa)); ;
+        }
+
+        /// <summary>
+        /// Returns in one response the four lookups above, which the service registration form needs
+        /// together. As in ListaTabelasApoio, a failure in any module fails the whole request.
+        /// </summary>
+        [HttpPostBeltaro("ListaTabelasCadastroServico")]
+        public ActionResult<TabelasCadastroServicoCdtMecanicoModel> ListaTabelasCadastroServico(int empresa)
+        {
+            return Ok(new TabelasCadastroServicoCdtMecanicoModel(
+                DetalhamentosEngenharia: new OfiDetalhamentoEngenhariaModulo().ListaDetalhamentoEngenharia(empresa),
+                AdicionaisServico: new OfiAdicionalServicoModulo().ObterListaOfiAdicionalServico(empresa),
+                CategoriasServico: new OfiCategoriaServicoModulo().GetCategoriaServico(empresa),
+                CodigosTributacao: new GerCodigoTributacaoModulo().GetCodigoTributacao(empresa)));
         }
        
 
@@ -292,4 +337,37 @@
             return Ok(manutencaoCdtMecanicoModulo.MostraSoma(pFiltro));
         }
     }
+
+    /// <summary>
+    /// Response of ListaTabelasApoio. Each list is passed on as the module returns it.
+    /// </summary>
+    /// <param name="Mecanicos">Same value as the ListaMecanico endpoint.</param>
+    /// <param name="TiposServico">Same value as the ListaTipoServico endpoint.</param>
+    /// <param name="Secoes">Same value as the ListaSecao endpoint.</param>
+    public record TabelasApoioCdtMecanicoModel(
+        IEnumerable<OfiMecanicoModel> Mecanicos,
+        IEnumerable<ComboTipoServico> TiposServico,
+        IEnumerable<DadosSecaoModel> Secoes);
+
+    /// <summary>
+    /// Response of MostraCdtComSoma.
+    /// </summary>
+    /// <param name="Lancamentos">Same value as the MostraCdt endpoint.</param>
+    /// <param name="Soma">Same value as the MostraSoma endpoint.</param>
+    public record CdtComSomaCdtMecanicoModel(
+        IEnumerable<ListaCdtPorMecanicoModel> Lancamentos,
+        MostraSomaCdtMecanicoModel Soma);
+
+    /// <summary>
+    /// Response of ListaTabelasCadastroServico. Each list is passed on as the module returns it.
+    /// </summary>
+    /// <param name="DetalhamentosEngenharia">Same value as the ListaDetalhamentoEngenharia endpoint.</param>
+    /// <param name="AdicionaisServico">Same value as the ListaAdicionalServico endpoint.</param>
+    /// <param name="CategoriasServico">Same value as the ListaCategoriaServico endpoint.</param>
+    /// <param name="CodigosTributacao">Same value as the ListaCodigoTributacao endpoint.</param>
+    public record TabelasCadastroServicoCdtMecanicoModel(
+        IEnumerable<OfiDetalhamentoEngenhariaModel> DetalhamentosEngenharia,
+        IEnumerable<OfiAdicionalServicoModel> AdicionaisServico,
+        IEnumerable<OfiCategoriaServicoModel> CategoriasServico,
+        IEnumerable<RetornaCodigoTributacao> CodigosTributacao);
 }
